Each time a lab quality template is applied to a saved query, validation starts with an empty column mapping, and whatever mapping the facade holds afterwards is thrown away. Anyone who repeats a check on the same query therefore gets no help from the previous round. Applying the same template to the same columns again should start from the mapping the last validation ended with. If the template's content or the query's columns have changed, the proposal must be empty, as it is now. Mappings need to last only for the running session, and existing calls should work unchanged.

The apply workflow asks the facade to pick a template, reads the headers and the table data, and then calls ValidateLabQualityUsingSelectedTemplate with three arguments by ref. The third, proposed_mapping, is always a fresh string array of length zero. After the call the method ends, so whatever the facade put into that variable is lost. The parameter is plainly meant to carry a proposal in, and by ref it can carry a result out, yet this class uses neither direction.

The cost falls on repeated work. Checking a query, correcting some rows and checking it again is a natural way to use this feature, and the second round begins exactly as empty as the first. The facade probably fills the array with the column choices made during validation. I infer that from the parameter's name and its ref passing, so it needs confirming against the facade before anyone relies on it.

The main design question is when an old mapping is still valid. A mapping ties what the template expects to the columns of the query, so it holds only while both sides are the same. I therefore match on the template's XML and on the serialized schema, which the existing comment describes as an XML list of the query's columns with their types. If both texts are equal, the old answer still fits. If either differs, I propose nothing.

The obvious alternative is to key on the query name and the template name. Names are weaker evidence. A template can be changed and saved under the same name, and a query can gain or lose a column while keeping its name. The handler's own comment also says templates are loaded for the current project, so one name may mean different XML in another project. Comparing content covers all of these without clearing anything in the save or remove handlers. It also lets two queries with identical columns share a mapping, which seems right to me.

Another route is to let the caller supply and collect the mapping through a property. The controller currently sets QueryName and then calls SelectLabQualityTemplateFromApplication, and it would have to learn when a mapping is stale, although the template XML and the schema are both handled here. Keeping the memory inside this class leaves those calls as they are. The controller keeps its runner in a field, so one instance probably serves several applications, and that is what makes memory at instance level useful.

To know which template is in play I record the XML in QAQC_facade_TemplateSelected, the place where it is loaded and given to the facade. SetTemplate takes its argument by ref, so I copy the string first and record that copy. The field is cleared before the lookup and set only after SetTemplate returns. If loading a second choice throws, the earlier choice cannot linger and attract the wrong mapping.

The apply method also clears the field before it asks the facade for a selection. The template editor probably raises the same event, and an earlier application certainly leaves a value behind. Without the reset, a run in which no selection event arrives could pick up a mapping for a template nobody chose this time. With it, such a run gets the empty array, which is today's behaviour, and stores nothing afterwards.

The schema needs similar care, because serialized_schema also goes to the facade by ref. If the facade rewrote it, the text used for matching would depend on the facade's internals. I keep query_schema as a separate variable taken straight after GetSerializedSchema, and use it both to look up and to store. The facade still receives exactly the variable it receives now.

Take a query with two columns and a template T, and suppose the facade leaves the array as "Au" and "Cu" after the first validation. Those strings are only illustrative, since the class never interprets the entries. Under the present lines the first call gets an array of length 0, and so does the second. Under the new lines the first call still gets length 0, and the second gets a two-element array holding "Au" and "Cu".

Now suppose a third column is added to that query before the second run. The schema text differs, the lookup finds nothing, and the facade receives length 0, as it does today. The same happens if T is saved with different XML. The old entry stays in the list and would match again if the earlier template text and columns came back, which is harmless because it would then be correct again. The list grows only with distinct pairs of template and schema, so I see no need for a limit.

The state after validation wins, including when it is empty. If the facade hands back null or an array of length zero, the previous entry for that pair is removed and nothing replaces it. I considered keeping the older mapping in that case, but then someone who deliberately cleared the choices would see them return. If validation throws, the storing line is never reached, so the last good mapping survives, and the exception travels to the caller just as it does now.

Arrays are mutable, so I clone in both directions. The facade gets a copy, which means that writing into it before failing cannot damage the stored one. What is stored is a copy as well, in case the facade holds on to its array and changes it later. The entries are strings, so a shallow clone is enough.

I keep this in memory only. Writing mappings to the database or to the temporary folder would mean a new stored format and questions about projects and users that this need does not justify. A plain list with a linear search suits the handful of entries a session is likely to produce, and a small private class keeps the two texts and the array together without inventing a combined key.

A test needs a facade that can be driven to raise TemplateSelected and to assign the mapping. It should pin down that the first application proposes an empty array, that a repeat with equal XML and schema proposes equal contents in a different array instance, and that changing either text brings back the empty one. It should also cover a failed template load followed by an application, an empty result that clears the entry, and a declined selection, where validation is not called and the remembered mappings stay untouched.

@@ -5,7 +5,8 @@
  * project's template names to the facade. The event handlers load, save and delete template XML
  * through the same runner and show any exception to the user rather than letting it reach the
  * facade. QueryName must be set before a template is applied, because the runner reads its data
- * from that saved query.
+ * from that saved query. The column mapping a validation ends with is kept in memory, so applying
+ * the same template to the same columns again starts from it.
  */
 using GALMETRA.DataManagement.QualityAC.Gui;
 using GALMETRA.Common;
@@ -26,6 +27,19 @@
         /// </summary>
         private QAQCSQLRunner m_qaqcsql_runner;
         private TLabQualityFacade m_qaqc_facade;
+
+        /// <summary>
+        /// Stored XML of the template last handed to the facade, or null when none has been chosen
+        /// or the last load failed. Remembered mappings are matched against it.
+        /// </summary>
+        private string m_selected_template_xml = null;
+
+        /// <summary>
+        /// Mappings left by earlier validations, at most one per pair of template XML and query
+        /// schema. They live as long as this instance and are not saved anywhere.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RememberedMapping> m_remembered_mappings =
+            new System.Collections.Generic.List<RememberedMapping>();
 
 
         /// <summary>
@@ -72,10 +86,15 @@
         }
 
         /// <summary>
-        /// Applies a chosen template to the rows of the saved query named by QueryName.
+        /// Applies a chosen template to the rows of the saved query named by QueryName. If the same
+        /// template was applied to the same columns before, that run's mapping is proposed again.
         /// </summary>
         public void SelectLabQualityTemplateFromApplication()
         {
+            // A selection left over from an earlier workflow must not decide which mapping is
+            // proposed this time.
+            this.m_selected_template_xml = null;
+
             // Only selection is hooked here; in this class the save and remove handlers are
             // attached only by EditLabQualityTemplates.
             this.m_qaqc_facade.TemplateSelected -= new GALMETRA.DataManagement.QualityAC.Gui.TLabQualityFacade.TemplateSelectedEventHandler(QAQC_facade_TemplateSelected);
@@ -100,6 +119,10 @@
             // STRING or UNKNOWN.
             string serialized_schema = this.m_qaqcsql_runner.GetSerializedSchema();
 
+            // The facade takes the schema by ref and may replace it, so the text that identifies
+            // the query's columns is kept separately.
+            string query_schema = serialized_schema;
+
             // A false result skips validation, so the query data is never read.
             bool allow_template_application = this.m_qaqc_facade.SelectLabQualityTemplateForApplication(ref templates, ref serialized_schema);
             if (allow_template_application == true)
@@ -109,10 +132,13 @@
                 object[] data_headers = this.m_qaqcsql_runner.GetDataHeaders();
                 object[] table_data = this.m_qaqcsql_runner.GetTableData();
 
-                // An empty mapping is passed to the facade by ref.
-                string[] proposed_mapping = new string[0];
+                // Empty unless this template was already applied to the same columns.
+                string[] proposed_mapping = this.GetRememberedMapping(query_schema);
 
                 this.m_qaqc_facade.ValidateLabQualityUsingSelectedTemplate(ref data_headers, ref table_data, ref proposed_mapping);
+
+                // The mapping is passed by ref, so what it holds now is where the next run starts.
+                this.RememberMapping(query_schema, proposed_mapping);
 
             }//applyTemplate
 
@@ -154,6 +180,73 @@
 
 
 
+        #region Column mappings
+        /// <summary>
+        /// Returns the mapping kept for the selected template and this schema, or an empty array.
+        /// </summary>
+        private string[] GetRememberedMapping(string query_schema)
+        {
+            RememberedMapping remembered = this.FindRememberedMapping(query_schema);
+            if (remembered == null)
+            {
+                return new string[0];
+            }
+
+            // A copy, so that the facade cannot change the remembered array.
+            return (string[])remembered.Mapping.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the mapping kept for the selected template and this schema. A null or empty
+        /// mapping only removes the previous one.
+        /// </summary>
+        private void RememberMapping(string query_schema, string[] mapping)
+        {
+            // Without a loaded template there is nothing to match the mapping against later.
+            if (this.m_selected_template_xml == null)
+            {
+                return;
+            }
+
+            RememberedMapping previous = this.FindRememberedMapping(query_schema);
+            if (previous != null)
+            {
+                this.m_remembered_mappings.Remove(previous);
+            }
+
+            if (mapping != null && mapping.Length > 0)
+            {
+                RememberedMapping remembered = new RememberedMapping();
+                remembered.TemplateXml = this.m_selected_template_xml;
+                remembered.QuerySchema = query_schema;
+                remembered.Mapping = (string[])mapping.Clone();
+                this.m_remembered_mappings.Add(remembered);
+            }
+        }
+
+        /// <summary>
+        /// Both texts must match exactly, so an edited template or changed columns find nothing.
+        /// </summary>
+        private RememberedMapping FindRememberedMapping(string query_schema)
+        {
+            foreach (RememberedMapping remembered in this.m_remembered_mappings)
+            {
+                if (remembered.TemplateXml == this.m_selected_template_xml && remembered.QuerySchema == query_schema)
+                {
+                    return remembered;
+                }
+            }
+            return null;
+        }
+
+        private class RememberedMapping
+        {
+            public string TemplateXml;
+            public string QuerySchema;
+            public string[] Mapping;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Loads the named template's XML for the current project and hands it back to the facade.
@@ -164,8 +257,14 @@
         {
             try
             {
+                // Cleared first, so a failed load does not leave the previous choice in place.
+                this.m_selected_template_xml = null;
+
                 string xml_template = this.m_qaqcsql_runner.GetXMLTemplate(template_name);
+                // SetTemplate may replace its argument; mappings are matched on the stored text.
+                string stored_xml = xml_template;
                 this.m_qaqc_facade.SetTemplate(ref xml_template);
+                this.m_selected_template_xml = stored_xml;
             }
             catch (System.Exception ex)
             {
